On the tab of locally held orders, editing one order disturbs the rest of the list. Every other ticked order loses its tick, the edited order jumps to the top, and if the edited row was not ticked the accept button still shows the old count although nothing is ticked any more. Editing should affect only that order: the other ticks stay, the edited order keeps its own tick and its place even if it comes back with a new id, and the count and select-all box always match the rows. Select-all should also not appear ticked when the list is empty, for example after deleting everything.

The tick on an order lives only on its row, in CheckBox.IsChecked of an OrderListItem, and a rebuild of DataSet creates fresh rows. The comment on InitDataSet says as much: every checkbox state is lost. The overload taking the old row is the only thing that softens this, and it carries the state of exactly one row across. After an edit, the list is therefore rebuilt with at most one tick, whatever the user had selected before.

The update callback makes it worse by refreshing totals only when the edited row was ticked. The idea behind that condition is that an unticked row contributes nothing to the count, which would hold if the other ticks survived. They do not, so the condition skips the refresh in exactly the case where the label is now wrong.

Take three orders with ids 1, 2 and 3, with 1 and 2 ticked, and an edit of order 3 that keeps its id. Today order 3 is removed and its replacement inserted at index 0, giving 3, 1, 2. The overload matches only id 3 and copies false onto it, so no row is ticked. The tapped row is unticked, so UpdateTotalMoney is not called and the accept label still reads 2. Pressing accept then finds zero checked rows and shows the toast about having no order, directly under a button that claims two.

With the new behaviour the same edit first collects the checked orders, 1 and 2, leaves out anything with the edited id, and adds nothing because row 3 is unticked. The replacement goes into index 2, the rebuilt rows for 1 and 2 are ticked again, and the label is recomputed as 2. The list reads 1, 2, 3, and everything on screen agrees.

The id is the second weak point. The overload compares the rebuilt order's id with the old row's order id, so an edited order that comes back under another id loses its own tick. If order 2 is ticked and returns as id 9, today nothing matches, all rows are unticked, and the label drops to 0 since the refresh does run here. I want the tick to follow the edit itself, so when the tapped row is ticked I put the replacement order in the set to restore. Orders 1 and 9 are then both ticked and the count stays 2.

I restore ticks by id, not by object reference. The delete path already matches orders by id, and the existing overload does too, so this is the convention the tab follows. It also survives the case where DataSource holds different instances after the return from the confirm page. The cost is that two orders sharing an id are treated as one for ticking, but deletion already treats them that way.

The moment of reading the ticks matters because the callback awaits PageMap.GoBack before touching the list. Returning to the page could probably trigger a refresh somewhere else, and I would rather not depend on whether it does. Collecting the checked orders before the await captures the selection the user actually left behind. The replacement and the rebuild still happen after the navigation, as they do now.

For the position, I look up the old order with IndexOf and write the new one into that slot. IndexOf finds the element by the same equality as the current Remove call, so the same entry is replaced as today. When the old order is not found, the new one still goes to the top, which is what happens now in that case. The order in which storage later returns these entries is a separate matter and still has to be checked; this concerns only the list in memory.

Another option is to make the parameterless InitDataSet keep ticks by reading the current DataSet. I decide against it because it is an override, probably called by the base or the view model when the tab loads, and DataSet may not be filled at that point. I do know that the view model constructs TabLocalProcess with itself as one arm of a conditional, so a new instance with no earlier rows is a normal situation. Leaving that method as the unticked build and putting restoration in a separate private step avoids the question.

A private field holding selected ids is also possible, but it would be a second record of something the checkboxes already record, and every place that flips a checkbox would have to maintain it. Reading the rows right before a rebuild needs no such upkeep. The public overload taking one old row stays with the same contract: it passes either that row's order or an empty list to the restoring step, so any caller still gets one carried tick and unticked rows elsewhere.

Since the checked orders are now needed in several places, delete and accept should ask the same question in the same way. The delete prompt currently reads its number back out of the accept button label, a detour through the display that is only right while the label is fresh. I take the checked orders once when delete is pressed, use their count in the prompt and remove precisely those on confirmation. The number shown and the number of orders handed to storage then come from one list. The toast for an empty selection and the message text stay the same.

The select-all box has its own small falsehood. UpdateTotalMoney sets it from DataSet.All, and All is true for an empty sequence. If two orders are both ticked and deleted, the refresh that follows runs over no rows and ticks select-all on an empty list. Requiring the checked count to be above zero as well gives false there, and changes nothing for a list with rows: if all of them are checked, the count is necessarily positive.

An edit may also take an order out of the new group status. The row filter then gives it no row, so its id in the restore list matches nothing and it quietly leaves the selection. The label is counted from the rebuilt rows and not from the restore list, so it stays right in that case too. This is also why the refresh has to be unconditional after an edit: the number of checked rows can change, and recounting is cheaper than reasoning about when it cannot.

Tests should pin the two edit examples above, checking row order, ticks, label and select-all together, since the present fault is a disagreement between them. A third should edit a ticked order so that it leaves the new group status and expect the count to fall by one. A fourth should delete every row and expect a count of 0 with select-all unticked. One more should call the one-row overload with a ticked row and confirm that only the matching id is ticked.

@@ -2,7 +2,9 @@
  * Drives the tab of locally held orders whose group status is new. From this tab the user can
  * check rows, edit one order, delete the checked orders or confirm them. DataSource holds the
  * orders, and DataSet is rebuilt from it as OrderListItem rows after every change. For this tab,
- * the accept button label carries the checked count. Edits and bookings arrive through callbacks
+ * the accept button label carries the checked count. Ticks live only on the rows, so the rebuild
+ * after an edit is handed the checked orders and ticks their new rows again. An edited order keeps
+ * its place, while a booked one moves to the top. Edits and bookings arrive through callbacks
  * given to the confirm page. Those callbacks patch DataSource and switch the parent view model
  * between the Local and Server tabs. Deleted orders are also removed through ScheduleOrderDao.
  */
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Each rebuild creates fresh rows, so all checkbox states are lost; the overload below
-        /// carries one row's state over.
+        /// Each call creates fresh rows, so all checkbox states are lost; the overload below
+        /// carries one row's state over, and RestoreDataSet carries a whole selection over.
         /// </summary>
         public override ObservableCollection<OrderListItem> InitDataSet()
         {
@@ -49,15 +51,68 @@
         /// </summary>
         public ObservableCollection<OrderListItem> InitDataSet(OrderListItem old)
         {
-            return DataSource.Where(item => item.IsNewGroupStatus()).Select(order =>
-            {
-                var item = new OrderListItem(order);
-                if (order.Id == old.ScheduleOrder.Id)
-                {
-                    item.CheckBox.IsChecked = old.CheckBox.IsChecked;
+            var checkedOrders = new List<ScheduleOrder>();
+            if (old.CheckBox.IsChecked)
+            {
+                checkedOrders.Add(old.ScheduleOrder);
+            }
+            return RestoreDataSet(checkedOrders);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and ticks each one whose order id is among the given orders. A checked
+        /// order that no longer has the new group status gets no row, so it leaves the selection.
+        /// </summary>
+        private ObservableCollection<OrderListItem> RestoreDataSet(List<ScheduleOrder> checkedOrders)
+        {
+            ObservableCollection<OrderListItem> rows = InitDataSet();
+            foreach (var row in rows)
+            {
+                if (checkedOrders.Any(order => order.Id == row.ScheduleOrder.Id))
+                {
+                    row.CheckBox.IsChecked = true;
                 }
-                return item;
-            }).ToObservableCollection();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The orders of all checked rows, in row order.
+        /// </summary>
+        private List<ScheduleOrder> GetCheckedOrders()
+        {
+            return DataSet.Where(item => item.CheckBox.IsChecked).Select(item => item.ScheduleOrder).ToList();
+        }
+
+        /// <summary>
+        /// The orders that must be checked once the edited row's order is replaced by newOrder. The
+        /// tick follows the edit itself, so it is kept even when newOrder has another id.
+        /// </summary>
+        private List<ScheduleOrder> GetCheckedOrdersAfterEdit(OrderListItem edited, ScheduleOrder newOrder)
+        {
+            List<ScheduleOrder> checkedOrders = GetCheckedOrders().Where(order => order.Id != edited.ScheduleOrder.Id).ToList();
+            if (edited.CheckBox.IsChecked)
+            {
+                checkedOrders.Add(newOrder);
+            }
+            return checkedOrders;
+        }
+
+        /// <summary>
+        /// Puts newOrder where oldOrder stands in DataSource, or at the top when oldOrder is not
+        /// there.
+        /// </summary>
+        private void ReplaceOrder(ScheduleOrder oldOrder, ScheduleOrder newOrder)
+        {
+            var index = DataSource.IndexOf(oldOrder);
+            if (index < 0)
+            {
+                DataSource.Insert(0, newOrder);
+            }
+            else
+            {
+                DataSource[index] = newOrder;
+            }
         }
 
         /// <summary>
@@ -78,18 +133,15 @@
                     {
                         return;
                     }
-                    // The edited order replaces the old one at the top of DataSource, so editing
-                    // the third order makes it first; its check survives the rebuild when it keeps
-                    // the old id.
+                    // The selection is read before leaving the confirm page, so that nothing that
+                    // happens to the rows on the way back can lose it.
+                    List<ScheduleOrder> checkedOrders = GetCheckedOrdersAfterEdit(t, order);
                     await PageMap.GoBack();
-                    DataSource.Remove(t.ScheduleOrder);
-                    DataSource.Insert(0, order);
-                    DataSet = InitDataSet(t);
-                    // Totals need refreshing only when the edited row was counted.
-                    if (t.CheckBox.IsChecked)
-                    {
-                        ViewModel.UpdateTotalMoney();
-                    }
+                    // The edited order takes the place of the old one, and every tick is put back.
+                    ReplaceOrder(t.ScheduleOrder, order);
+                    DataSet = RestoreDataSet(checkedOrders);
+                    // The edit can take a row out of this tab, so the totals are always recounted.
+                    ViewModel.UpdateTotalMoney();
                 },
                 BookNow = item =>
                 {
@@ -113,19 +165,18 @@
         public override void DeleteButtonExecute()
         {
             // With nothing checked, a toast is shown and nothing is deleted.
-            if (!DataSet.Any(item => item.CheckBox.IsChecked))
+            List<ScheduleOrder> deletedOrders = GetCheckedOrders();
+            if (deletedOrders.Count == 0)
             {
                 Toast.Show(Strings.MyShoppingCardDeleteNoOrderAlert, ToastDuration.LONG);
                 return;
             }
-            // The prompt shows the checked count read back from the accept button label, which
-            // UpdateTotalMoney keeps in step with the checkboxes.
-            PairDialog.Get().SetMessage(Strings.MyShoppingCardDeleteOrderAlert.Formats((double)((LabelViewModel<int, object>)Property.AcceptButton).Text)).SetAcceptAction(popup =>
+            // The prompt counts the very orders that are deleted once it is accepted.
+            PairDialog.Get().SetMessage(Strings.MyShoppingCardDeleteOrderAlert.Formats((double)deletedOrders.Count)).SetAcceptAction(popup =>
             {
                 // Orders are matched by Id, so every DataSource entry that shares an id with a
                 // checked row is removed; then the rows, totals and cart count are refreshed
                 // before the orders are removed from storage.
-                List<ScheduleOrder> deletedOrders = DataSet.Where(item => item.CheckBox.IsChecked).Select(item => item.ScheduleOrder).ToList();
                 DataSource = DataSource.Where(item => deletedOrders.FirstOrDefault(order => order.Id == item.Id) == null).ToList();
                 DataSet = InitDataSet();
                 ViewModel.UpdateTotalMoney();
@@ -138,17 +189,17 @@
         {
             // The number of checked rows picks the next step: none shows a toast, one opens the
             // detail page in accept mode, and several open the list confirmation page.
-            List<OrderListItem> selectedTrip = DataSet.Where(item => item.CheckBox.IsChecked).ToList();
-            if (selectedTrip.Count == 0)
+            List<ScheduleOrder> selectedOrders = GetCheckedOrders();
+            if (selectedOrders.Count == 0)
             {
                 Toast.Show(Strings.MyShoppingCardDeleteNoOrderAlert, ToastDuration.LONG);
             }
-            else if (selectedTrip.Count == 1)
+            else if (selectedOrders.Count == 1)
             {
                 PageMap.Next(new OrderDetailPage(new OrderDetailPageParam()
                 {
                     Title = Strings.MyShoppingCardConfirmTitle,
-                    ScheduleOrder = selectedTrip[0].ScheduleOrder,
+                    ScheduleOrder = selectedOrders[0],
                     IsAccept = true,
                     UpdateStateAction = (status, order) =>
                     {
@@ -166,7 +217,7 @@
             {
                 PageMap.Next(new OrderListConfirmPage(new OrderListConfirmPageParam()
                 {
-                    ScheduleOrders = selectedTrip.Select(item => item.ScheduleOrder).ToList(),
+                    ScheduleOrders = selectedOrders,
                     AcceptAction = scheduleOrder =>
                     {
                         ViewModel.TappedTabExecute(OrderListTabEnum.Server);
@@ -178,13 +229,15 @@
 
         /// <summary>
         /// Here the accept label holds the number of checked rows, not money; SelectedAll is set
-        /// only when every row is checked, and All is also true for an empty list.
+        /// only when there is at least one row and every row is checked.
         /// </summary>
         public override void UpdateTotalMoney()
         {
-            ((LabelViewModel<int, object>)Property.AcceptButton).Text = DataSet.Count(item => item.CheckBox.IsChecked);
+            var checkedCount = GetCheckedOrders().Count;
+            ((LabelViewModel<int, object>)Property.AcceptButton).Text = checkedCount;
             ((ViewViewModel<object>)Property.DeleteButton).IsVisible = true;
-            Property.SelectedAll.IsChecked = DataSet.All(listItem => listItem.CheckBox.IsChecked);
+            // All is true for an empty list, so the count keeps the box unticked there.
+            Property.SelectedAll.IsChecked = checkedCount > 0 && DataSet.All(listItem => listItem.CheckBox.IsChecked);
         }
 
         public override void SelectedAllExecute(bool isSelected)
